The chance of each possible next evolution is calculated only inside PregenerateNext. That method also rolls the result, overwrites the chosen next node and, for non-adult pets, clears the food tallies. So neither the game UI nor a designer tuning q1/q2/q3 values can see the current odds without changing the game state.

The game needs a read-only way to see, for the pet as it is now, every candidate with its weight and its share of the total. The preview must not roll or reset anything. It must always match what the real roll would use, and it should be easy to check from the inspector.

Today PregenerateNext does three things in one body. It decides the source node: anyNode when there is no current node or the current node has no outputs, otherwise the current node. It builds a weight per output: the output's own probability, plus q1/q2/q3 per room object of matching quality for a legend pet, or plus q1·foodQ1 + q2·foodQ2 + q3·foodQ3 for any other pet. After that it clears the food tallies when the pet is not an adult, rolls with VALVAVEL_SUtils.Choose, and writes the result into preNode. The weights only live in a local array, so nothing outside that method can ever see them.

This is a real gap for a pet game whose whole evolution mechanic rests on these numbers. A player feeding a pet Q3 food, or a designer checking that a legend room full of good furniture pushes the odds the intended way, has no way to ask "what are the chances right now?" The only way to get any number out is to call PregenerateNext. That has side effects a preview must never have: it replaces the already chosen next node, it may send analytics when progression is true, and for a non-adult pet it zeroes foodQ1, foodQ2 and foodQ3.

I want the calculation taken out of PregenerateNext into pieces with no side effects. PregenerateNext and a new public query then both use the same code. I prefer this to writing a second copy of the weight maths for the preview. Two copies would drift the first time someone tunes the legend rule or adds a food quality, and the preview would then lie about the roll. Because both paths go through one method, the preview matches the roll by construction.

The pieces follow the existing structure. IsRebirth holds the "no current node or no outputs" test that picks anyNode. GetEvolutionCandidates turns the chosen node's outputs into a list of VALVAVEL_NodeState in the same order, using the same as-cast the old loop used. An index into that list is therefore also an index into node.outputs, which is what the comment above Choose relied on. CollectRoomObjects holds the legend-only scroller walk, with each stored slot adding its left object, right object, floor and wall. For a pet that is not a legend, or when there is no pet, it returns an empty list, as before. ComputeEvolutionWeights holds the per-candidate loop unchanged in substance and returns the array. It writes nothing, so it is safe for a preview.

PregenerateNext keeps its signature and its visible behaviour. It still logs the rebirth message when IsRebirth is true. It still computes the weights before the food reset, so the tallies still count toward this roll and are cleared only afterwards, for non-adults. It still calls Choose over the array and still sends the unlock and progression events when asked. The one difference inside it is that the pick reads candidates[index] rather than node.outputs[index] as VALVAVEL_NodeState. Since the list is built from exactly that expression, the result is the same object. The comment above Choose needs rewording to talk about the candidate list lining up with the outputs.

The public query, GetEvolutionOdds, returns a list of a small nested EvolutionOdds struct. Each entry holds the node, the raw weight and the weight as a share of the sum of all weights. I return both numbers because the raw weight is what designers tune and the share is what a player would see as a percentage. When the total is not above zero, every share is 0, so the query never divides by zero. I expect Choose to treat weights as relative, which makes the share the right reading of them, but that still has to be checked against the helper. I do not clamp negative weights: the preview shows exactly what the roll would be fed, odd values included.

To make the feature usable right away without touching any UI scene, I add an inspector [Button], LogEvolutionOdds, next to the existing Evolution button. It prints one Debug.Log message with a header that says whether this is a rebirth from anyNode, then one line per candidate with its prefab name, weight and percentage. I build that message with StringBuilder, which needs a using System.Text import. A single message keeps the console readable, instead of one entry per candidate.

Here is an example. Take a non-legend baby with two outputs: A with probability 0.2 and q1 0.05, and B with probability 0.5 and q1 0. It has eaten three Q1 foods and nothing else. Today the only observable effect is a roll: A gets 0.2 + 0.05·3 = 0.35, B gets 0.5, one is chosen, and the tallies go back to 0. With the new code, GetEvolutionOdds returns A with weight 0.35 and share about 41.2%, and B with weight 0.5 and share about 58.8%. The tallies are still 3/0/0 afterwards and preNode is untouched. A later PregenerateNext sees exactly 0.35 and 0.5.

Here is a legend example. An output has probability 0.1 and q3 0.02, and two stored scroller slots have all four entries at quality Q3, which gives eight room objects. Its weight is 0.1 + 8·0.02 = 0.26 both in the preview and in the roll. The preview does not touch the food tallies, which is also what the roll leaves alone for an adult pet.

There are a few edge cases. With no pet yet, for example at first launch before InstancePix, only base probabilities are used and BlackBoard's food data is not read. This was the old rule too, and it means the inspector button also works in that state. With no current node, the candidates come from anyNode and the header says so. Calling the preview right after a non-adult roll shows the weights with zeroed tallies, which is correct, because that is what the next roll would see. A candidate whose output is not a VALVAVEL_NodeState would fail on its probability, as it already does today. I keep that instead of silently skipping it, because skipping would shift the indexes away from the outputs. For the log line I only guard a missing pop prefab, since the name is display text.

Nothing that other code calls changes. PregenerateNext keeps its optional progression parameter and fields like pet, uiController and coinsEarnedForWonGame stay as they are, so the states and mini-games that reach into GameManager keep working. No saved field or analytics event changes. The header comment and the preNode field comment gain a sentence saying that the odds can be read without changing the chosen node.

A test should pin down four things. For a fixed set of outputs and tallies, GetEvolutionOdds returns weights equal to what PregenerateNext feeds Choose, in output order. Calling GetEvolutionOdds leaves foodQ1/foodQ2/foodQ3 and preNode unchanged. The shares sum to 1 when the total is positive and are all 0 when it is not. For a legend pet, each Q1/Q2/Q3 room object adds its q value exactly once per candidate.

@@ -3,13 +3,15 @@
  * prefab names kept in the save data, spawns the pet, and keeps those names up to date when
  * disabled or paused. Evolution swaps the pet for the prefab already chosen as the next node, and
  * PregenerateNext picks the node after that from graph probabilities adjusted by food eaten or,
- * for legend pets, by room furniture quality. A once-a-second coroutine advances the gift timer,
+ * for legend pets, by room furniture quality. GetEvolutionOdds reports those same weights and
+ * their shares without rolling or clearing anything. A once-a-second coroutine advances the gift timer,
  * which spawns one clickable gift at a time, and the scene also shows, clears and counts droppings
  * and opens info letters for the pet stats.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using VALVAVEL;
 using VALVAVEL.Atributes;
 using FSM;
@@ -40,6 +42,24 @@
 
     public Sprite bocadilloClear;
 
+    /// <summary>
+    /// One possible next evolution with its raw weight and that weight as a share of all the
+    /// weights, as PregenerateNext would see them right now.
+    /// </summary>
+    public struct EvolutionOdds
+    {
+        public VALVAVEL_NodeState node;
+        public float weight;
+        public float share;
+
+        public EvolutionOdds(VALVAVEL_NodeState node, float weight, float share)
+        {
+            this.node = node;
+            this.weight = weight;
+            this.share = share;
+        }
+    }
+
     [HideInInspector]
     public BaseController pet;
 
@@ -50,6 +70,7 @@
     private SaveData saveData;
     /// <summary>
     /// The node the pet will evolve into next, chosen ahead of time by PregenerateNext.
+    /// GetEvolutionOdds only reads the odds and never changes it.
     /// </summary>
     private VALVAVEL_NodeState preNode;
     private VALVAVEL_NodeState currentNode;
@@ -257,6 +278,50 @@
     }
 
     /// <summary>
+    /// Lists every node the pet could evolve into next, in the order of the graph outputs, with the
+    /// weight PregenerateNext would give it now and that weight as a share of the total. It rolls
+    /// nothing, leaves the already chosen next node alone and does not clear the food tallies.
+    /// When the total weight is not above zero every share is 0.
+    /// </summary>
+    public List<EvolutionOdds> GetEvolutionOdds()
+    {
+        var candidates = GetEvolutionCandidates();
+        var weights = ComputeEvolutionWeights(candidates);
+
+        var total = 0f;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            total += weights[i];
+        }
+
+        var odds = new List<EvolutionOdds>(candidates.Count);
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            var share = total > 0 ? weights[i] / total : 0f;
+            odds.Add(new EvolutionOdds(candidates[i], weights[i], share));
+        }
+
+        return odds;
+    }
+
+    [Button]
+    public void LogEvolutionOdds()
+    {
+        var odds = GetEvolutionOdds();
+        var text = new StringBuilder();
+        text.Append(IsRebirth() ? "Evolution odds (rebirth from anyNode):" : "Evolution odds:");
+
+        foreach (var o in odds)
+        {
+            var label = o.node.pop != null ? o.node.pop.name : "<no pop>";
+            text.AppendLine();
+            text.AppendFormat("{0}: weight {1:0.###}, {2:P1}", label, o.weight, o.share);
+        }
+
+        Debug.Log(text.ToString());
+    }
+
+    /// <summary>
     /// An egg plays its opening, is destroyed after 1.2 s and the new pet appears at 0.8 s, so the
     /// two overlap briefly. Other pets are removed at once behind an explosion that lasts as long
     /// as its first animation state.
@@ -290,46 +355,111 @@
 
     /// <summary>
     /// Picks the node the pet will evolve into. With no current node, or at a node with no outputs,
-    /// it chooses from the graph's anyNode instead. progression true also sends unlock and
-    /// progression events and needs pet to be set.
+    /// it chooses from the graph's anyNode instead. The weights come from ComputeEvolutionWeights,
+    /// the same calculation GetEvolutionOdds reports, so a preview and the roll agree. progression
+    /// true also sends unlock and progression events and needs pet to be set.
     /// </summary>
     public void PregenerateNext(bool progression = false)
     {
-        var death = false;
-        if (currentNode == null || currentNode.outputs.Count == 0)
+        if (IsRebirth())
         {
             Debug.Log("Estas en la ultima evolucion, renacer!!!");
-            death = true;
-        }
-
-        var node = death ? evolutionTree.anyNode : currentNode;
-
+        }
+
+        var candidates = GetEvolutionCandidates();
+
+        // The weights are taken before the food tallies are cleared, so the food eaten so far
+        // still counts for this roll.
+        var chances = ComputeEvolutionWeights(candidates);
+
+        // The food tallies are cleared after use, except for an adult pet.
+        if(pet != null && pet.data.pixType.age != PixType.Age.Adult)
+        {
+            SingletonScriptableObject<BlackBoard>.Instance.saveData.dataPix.foodQ1 = 0;
+            SingletonScriptableObject<BlackBoard>.Instance.saveData.dataPix.foodQ2 = 0;
+            SingletonScriptableObject<BlackBoard>.Instance.saveData.dataPix.foodQ3 = 0;
+        }
+
+        // The index that VALVAVEL_SUtils.Choose returns over the chances array selects the
+        // candidate, so chances must line up with the candidate list, which follows node.outputs.
+        var index = VALVAVEL_SUtils.Choose(chances);
+
+        preNode = candidates[index];
+
+        if (progression)
+        {
+            GameAnalyticsManager.SendUnlock(preNode);
+            GameAnalyticsManager.SendProgresion(GameAnalyticsManager.ProgressionType.PressEvoPet, pet.data.pixType.age);
+        }
+    }
+
+    /// <summary>
+    /// With no current node, or at a node with no outputs, the next pick comes from the graph's
+    /// anyNode and the pet is reborn.
+    /// </summary>
+    private bool IsRebirth()
+    {
+        return currentNode == null || currentNode.outputs.Count == 0;
+    }
+
+    /// <summary>
+    /// The nodes the next pick chooses from, in the order of the outputs of the current node or of
+    /// anyNode, so an index into this list is also an index into those outputs.
+    /// </summary>
+    private List<VALVAVEL_NodeState> GetEvolutionCandidates()
+    {
+        var node = IsRebirth() ? evolutionTree.anyNode : currentNode;
+
+        var candidates = new List<VALVAVEL_NodeState>(node.outputs.Count);
+        for (int i = 0; i < node.outputs.Count; i++)
+        {
+            candidates.Add(node.outputs[i] as VALVAVEL_NodeState);
+        }
+
+        return candidates;
+    }
+
+    /// <summary>
+    /// A legend pet's odds depend on the room: each stored scroller slot adds four entries, its
+    /// left and right objects, floor and wall. Other pets, or no pet, get an empty list.
+    /// </summary>
+    private List<BaseObjects> CollectRoomObjects()
+    {
         var roomObjects = new List<BaseObjects>();
 
-        // A legend pet's odds depend on the room: each stored scroller slot adds four entries, its
-        // left and right objects, floor and wall.
-        if(pet != null && pet.isLegend)
-        {
-            foreach (var r in uiController.bgScroller.scrollObjects)
+        if (pet == null || !pet.isLegend)
+        {
+            return roomObjects;
+        }
+
+        foreach (var r in uiController.bgScroller.scrollObjects)
+        {
+            if (r.GetStored != null)
             {
-                if (r.GetStored != null)
-                {
-                    roomObjects.Add(Singleton<ManagerShop>.Instance.GetFurnitureData(r.GetStored.nameObjectLeft));
-                    roomObjects.Add(Singleton<ManagerShop>.Instance.GetFurnitureData(r.GetStored.nameObjectRight));
-                    roomObjects.Add(Singleton<ManagerShop>.Instance.GetFurnitureData(r.GetStored.nameFloor));
-                    roomObjects.Add(Singleton<ManagerShop>.Instance.GetFurnitureData(r.GetStored.nameWall));
-                }
+                roomObjects.Add(Singleton<ManagerShop>.Instance.GetFurnitureData(r.GetStored.nameObjectLeft));
+                roomObjects.Add(Singleton<ManagerShop>.Instance.GetFurnitureData(r.GetStored.nameObjectRight));
+                roomObjects.Add(Singleton<ManagerShop>.Instance.GetFurnitureData(r.GetStored.nameFloor));
+                roomObjects.Add(Singleton<ManagerShop>.Instance.GetFurnitureData(r.GetStored.nameWall));
             }
         }
 
-        // Each output starts from its own probability. For a legend pet, every room object of
-        // quality Q1, Q2 or Q3 adds that output's q1, q2 or q3 once. Otherwise the q weights are
-        // scaled by food eaten: probability 0.2 with q1 0.05 and foodQ1 3 gives 0.35. With no pet
-        // yet, only the base probabilities are used.
-        var chances = new float[node.outputs.Count];
-        for (int i = 0; i < node.outputs.Count; i++)
-        {
-            var current = node.outputs[i] as VALVAVEL_NodeState;
+        return roomObjects;
+    }
+
+    /// <summary>
+    /// Each candidate starts from its own probability. For a legend pet, every room object of
+    /// quality Q1, Q2 or Q3 adds that candidate's q1, q2 or q3 once. Otherwise the q weights are
+    /// scaled by food eaten: probability 0.2 with q1 0.05 and foodQ1 3 gives 0.35. With no pet
+    /// yet, only the base probabilities are used. Nothing is changed, so previews can use it.
+    /// </summary>
+    private float[] ComputeEvolutionWeights(List<VALVAVEL_NodeState> candidates)
+    {
+        var roomObjects = CollectRoomObjects();
+
+        var chances = new float[candidates.Count];
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            var current = candidates[i];
 
             chances[i] = current.probability;
             if(pet != null)
@@ -363,26 +493,9 @@
             }
         }
 
-        // The food tallies are cleared after use, except for an adult pet.
-        if(pet != null && pet.data.pixType.age != PixType.Age.Adult)
-        {
-            SingletonScriptableObject<BlackBoard>.Instance.saveData.dataPix.foodQ1 = 0;
-            SingletonScriptableObject<BlackBoard>.Instance.saveData.dataPix.foodQ2 = 0;
-            SingletonScriptableObject<BlackBoard>.Instance.saveData.dataPix.foodQ3 = 0;
-        }
-
-        // The index that VALVAVEL_SUtils.Choose returns over the chances array selects the output,
-        // so chances must line up with node.outputs.
-        var index = VALVAVEL_SUtils.Choose(chances);
-
-        preNode = node.outputs[index] as VALVAVEL_NodeState;
-
-        if (progression)
-        {
-            GameAnalyticsManager.SendUnlock(preNode);
-            GameAnalyticsManager.SendProgresion(GameAnalyticsManager.ProgressionType.PressEvoPet, pet.data.pixType.age);
-        }
-    }
+        return chances;
+    }
+
     public void PixEating(Food eatData)
     {
         if (pet != null)
